A vehicle used 50% or less for business and set to MACRS5 or MACRS7 is reported with the accelerated MACRS deduction, while its own explanation says straight-line ADS is required. The overstated figure goes into the year's depreciation total. Such vehicles should get straight-line half-year figures over the recovery period their method names, with current, accumulated and remaining amounts in agreement. The explanation should say straight-line rates were used and leave the recovery period for the preparer to confirm. Low-use passenger autos should also carry the §280F first-year limit warning. All other assets keep today's figures and wording.

The depreciation line contradicts itself for a vehicle at 50% business use or less. The schedule is picked from the method name alone: MACRS5 gives `Macrs5HalfYear`, MACRS7 gives `Macrs7HalfYear`, and anything else gives null. `vehicleLowUse` plays no part in that choice. It only matters later, when the explanation gains a sentence saying MACRS must use straight-line ADS and that the preparer computes it. By then `CurrentYearDeduction` already holds the accelerated amount, so the text disowns a number that still counts.

The size of the error is easy to see. Take a vehicle costing 40,000 at 50% business use, so a basis of 20,000, on MACRS5 with `yearsHeld` at 1. The rate today is 0.32 and the deduction is 6,400. Straight-line with the half-year convention gives 0.20 and 4,000. On MACRS7 with a basis of 12,000, the same year gives 0.2449 and 2,938.80 today, against 0.1429 and 1,714.80. The Schedule C report takes its depreciation from `GetAssetDepreciation`, so the excess probably lowers reported net profit as well.

The cause is the choice of table, so that is where I want to fix it. `BuildAssetLine` uses years held as an index into whichever array it receives, and the deduction is the basis times a multiplier taken from that array. If a low-use vehicle gets a straight-line array, the existing arithmetic can do the rest. Adjusting the deduction after it is computed would be worse, because the accumulated and remaining amounts would still follow the accelerated rates unless I corrected each of them separately.

I also considered reporting zero and leaving the whole figure to the preparer, which is roughly what the present sentence promises. That would replace an overstated deduction with an understated one, even though the half-year straight-line rates are simple and fixed. The other option is one five-year table for every low-use vehicle, whatever its method. I prefer to keep the period the user chose, since swapping a seven-year method for a five-year one is a second decision the user never made. The explanation should therefore ask the preparer to confirm the recovery period.

Keeping the period also keeps the table lengths: six entries for five years and eight for seven. The branch that tests `yearsHeld >= schedule.Length` therefore starts in the same year as before for these vehicles. Both arrays have to add up to exactly 1.0, or the last year would leave a stray remainder or run past the basis. The five-year one is 0.10, four entries of 0.20, then 0.10. One seventh has no exact four-decimal value, so the seven-year array mixes 0.1429 and 0.1428 in the full years between two entries of 0.0714.

An unknown or empty method must still give a null schedule, low-use or not, so the low-use test belongs inside the two recognised method cases and not ahead of them. Disposal needs no special handling: the comment beside the calculation already describes halving the rate, and for a basis of 10,000 that becomes 1,000 in place of 1,600. I will extend that comment so the low-use result is documented next to the ordinary one.

The passenger-auto sentence needs attention too. It sits in an `else if` after the low-use check, so a low-use passenger auto never gets the warning about the §280F first-year limit. That was tolerable while the text said the preparer would compute the figure, but once the line offers a usable amount the reader should know a cap may still apply. Making the two checks independent lets both notes appear, and passenger autos above 50% keep exactly the sentence they have now.

Tests should pin the two examples above, the sum of each new array, and a vehicle at exactly 50% beside one just over it, which must stay on the accelerated rates. I would also cover a low-use disposal in a later year, an unknown method on a low-use vehicle, and the two notes together on a low-use passenger auto. One limit remains: the percentage seems to be a single value per asset, so lowering it later probably restates the accumulated amount as if the vehicle had always been low-use. Any recapture from such a drop stays with the preparer.

@@ -97,6 +97,19 @@
     private static readonly decimal[] Macrs7HalfYear = { 0.1429m, 0.2449m, 0.1749m, 0.1249m, 0.0893m, 0.0892m, 0.0893m, 0.0446m };
 
     /// <summary>
+    /// Half-year convention straight-line (ADS) rates over 5 years, for vehicles at 50% business
+    /// use or less (IRC 280F(b)(1)). The first and last entries are half years, so the table has
+    /// the same 6 entries as Macrs5HalfYear.
+    /// </summary>
+    private static readonly decimal[] StraightLine5HalfYear = { 0.10m, 0.20m, 0.20m, 0.20m, 0.20m, 0.10m };
+    /// <summary>
+    /// The 7-year counterpart, with the same 8 entries as Macrs7HalfYear. One seventh has no exact
+    /// four-decimal value, so full years mix 0.1429 and 0.1428 to make the rates add up to
+    /// exactly 1.0.
+    /// </summary>
+    private static readonly decimal[] StraightLine7HalfYear = { 0.0714m, 0.1429m, 0.1429m, 0.1428m, 0.1429m, 0.1428m, 0.1429m, 0.0714m };
+
+    /// <summary>
     /// Assets nobody picked a class for are read against this title keyword
     /// list — a signal to look, never an assumption.
     /// </summary>
@@ -522,11 +535,17 @@
             return line;
         }
 
+        // A vehicle at 50% business use or less may not use the accelerated rates (IRC
+        // 280F(b)(1)), so it takes the straight-line table for the same recovery period. Both
+        // tables for a period have the same length, so the final year does not move.
+        var fiveYearRates = vehicleLowUse ? StraightLine5HalfYear : Macrs5HalfYear;
+        var sevenYearRates = vehicleLowUse ? StraightLine7HalfYear : Macrs7HalfYear;
+
         // Any other method, including an empty one, leaves the schedule null.
         var schedule = string.Equals(asset.Method, "MACRS5", StringComparison.OrdinalIgnoreCase)
-            ? Macrs5HalfYear
+            ? fiveYearRates
             : string.Equals(asset.Method, "MACRS7", StringComparison.OrdinalIgnoreCase)
-                ? Macrs7HalfYear
+                ? sevenYearRates
                 : null;
 
         // This returns a line with only an explanation set; none of the deduction fields are
@@ -557,6 +576,8 @@
 
             // Example: basis 10,000 on MACRS5 in yearsHeld 1 gives 0.32 and a deduction of 3,200.
             // If the asset is disposed of that year, the rate is 0.16 and the deduction 1,600.
+            // A low-use vehicle with the same basis takes the straight-line 0.20 instead: 2,000,
+            // or 1,000 when it is disposed of that year.
             line.CurrentYearDeduction = Math.Round(deprBasis * yearMultiplier, 2);
 
             decimal accumulated;
@@ -601,9 +622,13 @@
 
             if (vehicleLowUse)
             {
-                line.ExplanationLine += " · vehicle ≤50% business use: MACRS must use straight-line ADS (IRC 280F(b)(1)) — your preparer computes it";
-            }
-            else if (vehicleClass == "PassengerAuto")
+                line.ExplanationLine += " · vehicle ≤50% business use: straight-line ADS rates used instead of accelerated MACRS (IRC 280F(b)(1)) — " +
+                    "your preparer confirms the recovery period";
+            }
+
+            // Checked separately from low use: the first-year limit can cap a straight-line
+            // figure as well, so a low-use passenger auto gets both notes.
+            if (vehicleClass == "PassengerAuto")
             {
                 line.ExplanationLine += " · passenger auto: the §280F first-year limit also caps this MACRS figure — your preparer confirms it";
             }
